Things that run on a timer in the frog generator break when they are triggered again too soon. If game over is reported twice within its one-second pause, the reset runs twice and leaves two base frogs. Frogs can also spawn, land or fall during that pause, so a stray frog survives into the new tower, or the old tower still changes score, lives, camera and ceiling. Reusing the extra-try or move-fast item early ends with the first use's timer.

One game over should give one clean restart, ignoring the old tower meanwhile, and each item should last five seconds from its latest use.

The generator has three timed sequences: the game over reset, the extra-try flag and the move-fast flag. Each is a coroutine that waits and then changes shared state. None of them takes into account that another run of itself may already be waiting, or that the game carries on during the wait. That is one cause with several symptoms, so I want to deal with all three together.

The reset is the worst case. OnGameOver only checks that the state is STATE_STARTED, and nothing in GameOverImpl changes that state before the wait, so a second call during the pause starts a second coroutine. The call comes from the frog script, and a tower that topples probably has more than one frog falling, so two reports close together are quite likely in ordinary play.

Take two calls in the same frame. Under the present lines both runs gather the same tagged objects and wait one second. The first run destroys them, zeroes the counts and calls CreateBaseFrog. The second destroys the same objects again, which is harmless, then zeroes the counts and calls CreateBaseFrog once more. Its list was made before the first base frog existed, so that frog stays, and the tower starts with two. With the new lines the first call sets mIsResetting, the second returns at once, and exactly one base frog is dropped.

The second weakness is the wait itself. GameOverImpl gathers its objects before the pause, while FixedUpdate goes on spawning whenever the active count is at or below zero. Suppose one frog is still swaying when game over arrives, and it lands 0.4 seconds later. OnFrogDead takes the active count from 1 to 0, the next FixedUpdate creates a frog, and that frog is missing from the list gathered 0.4 seconds earlier. It outlives the reset, yet the zeroed counts know nothing about it.

Such a stray does lasting harm, because its later landing lowers an active count it was never part of. The active count can then reach zero while another frog is still swaying, and the generator spawns one too many. The total is also something the frog script relies on: it compares GetTotalBamboosCount with 1 to decide whether there are other frogs, and that test is only as good as the counts.

I therefore use a single flag that is true from the moment a game over is accepted until the new base frog is in place. FixedUpdate returns early while it is set, so in the example above nothing is spawned at 0.4 seconds. Gathering the tagged objects moves to after the wait as well, into a small RemoveAllFrogs method. With spawning stopped, the earlier list would probably be enough, but a list made at the moment of removal does not depend on that, and it covers whatever carries the tag by then.

The order inside the reset matters more once the gathering is late. RemoveAllFrogs has to run before CreateBaseFrog, since the new base frog probably carries the same tag and would otherwise be collected and destroyed with the rest. Destroy only takes effect at the end of the frame, but the list is already fixed when the base frog is created, so the new frog is safe.

Reports from the old tower need the same treatment. The camera and ceiling are reset before the pause, and the class comment says that frog reports update the counts, score, camera and ceiling. A frog landing during the pause can therefore shift a view that has just been put back, and can still earn a point for a tower that is already over. OnFrogDead now returns first while the reset runs. Losing that late point is a visible change, and I think it is the right one.

OnLocalFrogDroped gets the same early return, so a fall in that second neither costs a life nor alters the counts. For the counts alone this is not strictly needed, because they are zeroed at the end of the reset anyway. The life is the reason: it belongs to something outside the tower and would not be given back. It is also easier to reason about one rule, that the ended tower is ignored, than about a rule with an exception for one kind of report.

I consider remembering the running coroutine and stopping it when a new game over arrives, but that restarts the pause with every further falling frog, so a slow collapse would keep postponing the restart. Ignoring later calls keeps the delay at one second from the first. I also consider moving the game to another state during the pause, but other scripts probably react to the state, and that reaches much further than this class needs.

The two item flags want the opposite policy, because using the item again should count. At present the extra try used at 0 and again at 4 seconds is cleared at 5 by the first timer, so the second use is worth one second. That has consequences, since outside local mode the frog script tests isHasMoreOneTry before it reports a game over, and an early expiry can end a tower the player has just protected. Move-fast has the same shape in ResetMoveFast, and there the opponent's second item is cut short.

For these I number the uses. Each run of the coroutine takes the next number before it waits, and clears the flag only if no later use has taken a newer one. In the example the first run holds 1 and the second 2, so at 5 seconds the first finds 2 and leaves the flag alone, and at 9 seconds the second clears it. StartCoroutine runs the body up to its first yield straight away, so the number is taken at the moment of use. Comparing clock times would also work, but it invites rounding trouble at exactly five seconds, where a flag could stay set for good.

What stays as it is: a lone game over still waits one second and ends with OnGameStateChanged(1), and a lone item use still lasts five seconds. The public names and signatures do not change, so the frog scripts need nothing. One thing still has to be checked: Unity drops running coroutines when their object is deactivated, so deactivating the generator in the middle of the pause would leave mIsResetting set. The present code would lose its reset in that case too, and I do not expect the generator to be switched off during a battle.

A play mode test should pin down a few things. Two OnGameOver calls, in the same frame and 0.3 seconds apart, leave one tagged frog and a total of 1 just after the restart. A landing reported during the pause spawns nothing and leaves the score alone. For the items, uses at 0 and 4 seconds keep the flag true at 6 and false shortly after 9, checked for the extra try and for move-fast separately, while a single use still ends after five.

@@ -3,8 +3,10 @@
  * new frog's size. During a started game, a new frog is created whenever none is active. Frogs
  * report back through OnFrogDead, OnLocalFrogDroped and the life event, which update the counts,
  * score, camera and ceiling. It also holds two five-second flags that frogs read: the local extra
- * try and the remote move-fast effect. Game over waits one second, removes all tagged frogs,
- * zeroes the counts and drops a new base frog.
+ * try and the remote move-fast effect; each lasts five seconds from its latest use. Game over
+ * closes the tower for one second, during which nothing is spawned, frog reports are ignored and
+ * a further game over has no effect. Then it removes all tagged frogs, zeroes the counts and
+ * drops a new base frog.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,12 @@
 
 		private UserPlayer localPlayer;
 		private int highestScore;
+
+		/// <summary>
+		/// True from the moment a game over is accepted until the new base frog has been dropped.
+		/// The old tower no longer counts during that time.
+		/// </summary>
+		private bool mIsResetting;
 		
 		// Use this for initialization
 		void Start () {
@@ -160,6 +168,12 @@
 		}
 
 		public void OnLocalFrogDroped(GameObject bamboo) {
+			// A fall during the reset belongs to the tower that has already ended, so it costs no
+			// life and leaves the counts alone.
+			if (mIsResetting) {
+				return;
+			}
+
 			// With an extra try a fall costs no life: the frog simply stops being counted, so a
 			// new one spawns.
 			if (mHasMoreOneTry) {
@@ -170,6 +184,12 @@
 		}
 		
 		public void OnFrogDead(GameObject bamboo) {
+			// A frog landing during the reset is about to be removed. It earns no score, and it
+			// must not move the camera and the ceiling, which have just been put back.
+			if (mIsResetting) {
+				return;
+			}
+
 			numActivedBamboos--;
 			numDeadBamboos++;
 			// highestScore is not cleared by GameOverImpl while the counts are, so after a reset
@@ -187,6 +207,11 @@
 		}
 
 		void FixedUpdate() {
+			// The reset drops its own base frog, so nothing is spawned until it is done.
+			if (mIsResetting) {
+				return;
+			}
+
 			// Spawned at the origin; FrogSway.Start then moves it to its sway height and edge.
 			if (numActivedBamboos <= 0 && gameStates.GetState() == GameStates.STATE_STARTED) {
 				Vector3 position;
@@ -200,31 +225,53 @@
 		}
 
 		IEnumerator GameOverImpl() {
-			// The tagged objects are gathered before the one-second wait.
-			GameObject[] objects = GameObject.FindGameObjectsWithTag("Bamboo");
-
 			cameraMove.Reset();
 			ceilMove.Reset();
 			yield return new WaitForSeconds(1);
+			// The old frogs must be gathered before the new base frog exists, or it would be
+			// removed together with them.
+			RemoveAllFrogs();
+			numActivedBamboos = numDeadBamboos = 0;
+			CreateBaseFrog();
+			mIsResetting = false;
+			OnGameStateChanged(1);
+		}
+
+		void RemoveAllFrogs() {
+			GameObject[] objects = GameObject.FindGameObjectsWithTag("Bamboo");
+
 			for (int i = 0;i < objects.Length;i++) {
 				Destroy(objects[i]);
 			}
-			numActivedBamboos = numDeadBamboos = 0;
-			CreateBaseFrog();
-			OnGameStateChanged(1);
-		}
+		}
+
+		// Number of the latest use of the extra try.
+		int mMoreOneTryUse;
 
 		IEnumerator ResetMoreOneTry() {
-			// Each use starts its own timer, and whichever finishes first clears the flag.
+			// Each use starts its own timer, but only the timer of the latest use clears the flag.
+			// An earlier timer that finishes in between leaves it set.
+			int use = ++mMoreOneTryUse;
+
 			yield return new WaitForSeconds(5.0f);
-			mHasMoreOneTry = false;
+			if (use == mMoreOneTryUse) {
+				mHasMoreOneTry = false;
+			}
 		}
 
 		bool mHasFastMove;
 
+		// Number of the latest use of the move-fast effect.
+		int mMoveFastUse;
+
 		IEnumerator ResetMoveFast() {
+			// Same rule as ResetMoreOneTry: the latest use decides when the effect ends.
+			int use = ++mMoveFastUse;
+
 			yield return new WaitForSeconds(5.0f);
-			mHasFastMove = false;
+			if (use == mMoveFastUse) {
+				mHasFastMove = false;
+			}
 		}
 
 		public void OnLocalPlayerEvent(JSONClass node) {
@@ -281,8 +328,14 @@
 		}
 
 		public void OnGameOver() {
-			if (gameStates.GetState() == GameStates.STATE_STARTED)
-				StartCoroutine(GameOverImpl());
+			// Several frogs of one falling tower can each report a game over. Only the first report
+			// starts the reset, and later ones neither repeat nor delay it.
+			if (mIsResetting || gameStates.GetState() != GameStates.STATE_STARTED) {
+				return;
+			}
+
+			mIsResetting = true;
+			StartCoroutine(GameOverImpl());
 		}
 	}
 }
